The save dialogs for PNG, SVG and EPS open with whatever name they last held, or an empty one. The user must type a name every time, and pictures of different results are easily overwritten. The dialog should suggest a name made from the result and its data file.

SaveResultPicture is the shared path for all three export buttons. It checks that a map is loaded, calls dialog.ShowDialog and passes dialog.FileName to the export delegate. Nothing sets FileName beforehand. Each button has its own SaveFileDialog, which is probably reused for the form's lifetime. So the dialog offers either the designer's default or the name of the previous save, even if that was for another result. The form already knows everything a sensible name needs: the selected result folder name in ComboBox_results and the selected data file in ComboBox_dataFile.

I will put the suggestion in SaveResultPicture, just before the dialog is shown. That way all three formats get it in one place, and the export delegates stay pure writers, which the tests call directly with their own paths. I will not set a name with an extension. The three dialogs differ in format, and the dialog probably appends its own default or filter extension. A small helper builds the name. Putting the selection handling there keeps the save path readable.

The data file entry comes from a datafile= line and may include a subfolder. Path.GetFileNameWithoutExtension therefore reduces it to its own name without the extension. The two parts are joined with '_'. If no data file is selected, only the result name is used. Any character from Path.GetInvalidFileNameChars is replaced by '_' so the dialog never rejects the suggestion. I read the result with "as string" so a missing selection gives an empty name instead of an exception. In practice a loaded map implies a selection.

Take result "2024-run" with data file "sky.dat". Today the PNG dialog shows its last name, for example "2023-test_noon.png" from an earlier export. With the change it shows "2024-run_sky". Data file "maps/day.dat" gives "2024-run_day". The early "No result selected" return still happens before the dialog is touched, so the test that passes a null dialog is unaffected. A test could pin the helper's output for a nested data file name.

@@ -602,6 +602,21 @@
         }
 
         /// <summary>
+        /// Navrhované meno súboru obrázka: výsledok a dátový súbor bez prípony a priečinka.
+        /// </summary>
+        private string SuggestedPictureName()
+        {
+            // "2024-run" with data file "maps/day.dat" gives "2024-run_day". The extension is left
+            // to the dialog, and characters a file name cannot hold become '_'.
+            string file = ComboBox_dataFile.SelectedItem as string;
+            string name = (ComboBox_results.SelectedItem as string ?? "")
+                + (string.IsNullOrEmpty(file) ? "" : "_" + Path.GetFileNameWithoutExtension(file));
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
+        }
+
+        /// <summary>
         /// Spoločná práca tlačidiel exportu: dialóg a zápis obrázka; vráti správu (bez mapy, chyba
         /// zápisu) alebo null.
         /// </summary>
@@ -611,6 +626,9 @@
             // dialog also returns null.
             if (GetCurrentResultLightMap() == null)
                 return "No result selected";
+            // The dialog suggests a name from the current result and data file instead of the
+            // name of the previous save.
+            dialog.FileName = SuggestedPictureName();
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 try
